The test rig's JSON shorthand, single quotes standing for double quotes, is done by blindly swapping every apostrophe for a double quote. Test JSON therefore cannot hold an apostrophe in a value, even inside a properly double-quoted string. A double quote inside a single-quoted value also breaks the text. Either case fails to parse, or it silently changes the assignment handed to a seeker. The lab, register-info and assignment helpers should read both quoting styles correctly. Today's all-single-quote inputs must give exactly the same JSON they give now.

Two helpers turn the tests' shorthand into real JSON, and both of them use the same call, `Replace('\'', '"')`. `Parse` feeds the lab description in the constructor and every entry of `Infos`. `Assign` does its own replace and then passes the result both to `AssignmentInfo.Parse` and to the seeker's `ApplyPlatformAssignment` or `SeekAssignablePlatform`. The replacement does not know where a string starts or ends. It turns every apostrophe in the text into a double quote.

That is fine for the inputs the tests write today, such as `{ 'name': 'DS1104_1' }`. It breaks as soon as a value needs an apostrophe or a double quote. Take `{ "note": "it's" }`: it becomes `{ "note": "it"s" }` and `JsonDocument.Parse` throws. Take `{ 'label': 'say "hi"' }`: it becomes `{ "label": "say "hi"" }`, which is invalid too. For `Assign` this is worse than an exception. The same mangled string goes to the seeker, so a test that means to check how a seeker treats an odd name is checking something else. A rule that can only be worked around by avoiding certain characters is a gap in the rig, not in the code under test.

The fix is to swap only the quotes that delimit strings. I want one private conversion that scans the text once and tracks whether it is inside a string and which quote opened it. Outside a string, either quote opens one and is written as `"`. Inside, the matching quote closes the string and is written as `"`. An apostrophe inside a double-quoted string is copied unchanged. A double quote inside a single-quoted string is written as `\"`. A backslash copies itself and the next character, so `\"` or `\\` in a double-quoted string neither closes it nor breaks the escape. Inside a single-quoted string, `\'` turns into a plain apostrophe, because `\'` is not a legal JSON escape. This gives tests a way to write an apostrophe even in the single-quote style.

The code also suggests a cheaper option: switch the shorthand off and require real double quotes. That would force every existing lab, kernel list, register info and assignment literal to be rewritten, and the shorthand exists to avoid exactly that. Another option is to pick a rarer character as the stand-in. That only moves the collision somewhere else. Scanning for delimiters keeps the convention and removes the collision.

Compatibility matters most here. For text with no double quotes and no backslash before an apostrophe, which covers every input the tests use today, the scan yields the same characters as the blind replace. Each apostrophe opens or closes a string and becomes `"`, and everything else is copied. So `{ 'a': 'x' }` still gives `{ "a": "x" }`. Existing expectations stay the same, including message counts, registered names and recent hardware. What a test passes to `Rig.Infos`, `new Rig(...)` or `rig.Assign(...)` keeps its meaning.

Edge cases: an unterminated string is copied through as it is and left for `JsonDocument.Parse` to reject, as bad JSON is rejected today. A trailing backslash at the very end is copied as a plain character rather than reading past the end, hence the length check before looking at the next character. The sentinel for being outside a string is a nullable char set to null, so no magic character value is needed. Apostrophes outside any string would only show up in already invalid JSON, so opening a string on them is harmless.

Beyond the new conversion, `Parse` has to call it instead of `Replace`, and so does `Assign`. `Assign` must keep using one converted string for both `AssignmentInfo.Parse` and the seeker call, so the experiment's assignment info and what the seeker sees cannot drift apart. The summaries on `Assign` and `Infos` describe the old swap of single quotes for double quotes. That description would become false, so both need to say that single-quoted strings are allowed. The conversion uses a `StringBuilder`, which needs `System.Text` in the imports. `System.Text.Json` is already imported, but it does not bring that namespace in. The constructor goes through `Parse`, so it needs no change of its own.

A test should pin down three things. An apostrophe inside a double-quoted value survives `Rig.Parse` unchanged. A double quote inside a single-quoted value comes out escaped and parses to the original characters. `\'` in a single-quoted value reads as an apostrophe. A fourth case should show that a typical all-single-quote lab string parses to the same element as before.

I keep the conversion private. Callers reach it only through `Parse`, `Infos`, the constructor and `Assign`, and exposing it would only add a second name for the same thing. `Configuration` builds XML, not JSON, so it does not use the shorthand and stays as it is.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Xml;
 using torneTec.Common.MessageHandler.MessageWrapper;
@@ -52,10 +53,10 @@
             }
         }
 
-        /// <summary>Applies an experiment's assignment (JSON, single quotes for double quotes) through the seeker.</summary>
+        /// <summary>Applies an experiment's assignment (JSON, single-quoted strings allowed) through the seeker.</summary>
         public IPlatformObject Assign(BasePlatformSeeker seeker, string assignment, bool apply = true)
         {
-            string json = assignment.Replace('\'', '"');
+            string json = ToJson(assignment);
             Experiment = new PlatformObject(Host, seeker.ProvidedPlatformType, "experiment", null)
             {
                 AssignmentInfo = AssignmentInfo.Parse(json, seeker.ProvidedPlatformType),
@@ -66,7 +67,7 @@
         /// <summary>The experiment's platform of the last assignment.</summary>
         public PlatformObject Experiment { get; private set; }
 
-        /// <summary>Register infos written as JSON, with single quotes for double quotes.</summary>
+        /// <summary>Register infos written as JSON, with single-quoted strings allowed.</summary>
         public static IPlatformRegisterInfo[] Infos(params string[] infos)
         {
             return infos.Select(x => (IPlatformRegisterInfo)Lab.ReadRegisterInfo(Parse(x))).ToArray();
@@ -80,6 +81,60 @@
             return doc.DocumentElement;
         }
 
-        public static JsonElement Parse(string json) { return JsonDocument.Parse(json.Replace('\'', '"')).RootElement; }
+        /// <summary>JSON with single-quoted strings allowed.</summary>
+        public static JsonElement Parse(string json) { return JsonDocument.Parse(ToJson(json)).RootElement; }
+
+        /// <summary>
+        /// Turns JSON with single-quoted strings into plain JSON. Only the quotes delimiting strings are swapped:
+        /// an apostrophe inside a double-quoted string stays, a double quote inside a single-quoted string is escaped,
+        /// and \' inside a single-quoted string stands for an apostrophe.
+        /// </summary>
+        private static string ToJson(string text)
+        {
+            var json = new StringBuilder(text.Length);
+            char? quote = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quote == null)
+                {
+                    if (c == '\'' || c == '"')
+                    {
+                        quote = c;
+                        json.Append('"');
+                    }
+                    else
+                    {
+                        json.Append(c);
+                    }
+                }
+                else if (c == '\\' && i + 1 < text.Length)
+                {
+                    char next = text[++i];
+                    if (quote == '\'' && next == '\'')
+                    {
+                        json.Append('\'');
+                    }
+                    else
+                    {
+                        json.Append(c).Append(next);
+                    }
+                }
+                else if (c == quote)
+                {
+                    quote = null;
+                    json.Append('"');
+                }
+                else if (c == '"')
+                {
+                    json.Append("\\\"");
+                }
+                else
+                {
+                    json.Append(c);
+                }
+            }
+            return json.ToString();
+        }
     }
 }
